Updating a reward row that already exists does not honour the values it is given. The name, amount, icon and background all come from the model the row currently holds, so if that model still describes the previous item, the row redraws the old reward. Updating a row should always show the item, amount and highlight state passed in that call, and first-time setup should look as it does now.

ApplyParameters receives a ConsumableRewardEntryParameters but never looks at it while filling the widgets. The localized name, the formatted amount, the icon's ItemId and the sprite choice are all read from Model, and the argument only goes to base.ApplyParameters on the last line. That is right only if Model already equals the argument when the method is entered. The base call is probably what stores the new model, and it runs after the widgets have been painted. Even if some code path assigns Model earlier, the method relies on that ordering without any need to.

Take a row whose Model holds item 12, amount 5 and no highlight, and call ApplyParameters with item 40, amount 0 and highlight on. Under the present lines the label gets the name of item 12, the amount label gets the format applied to 5, the icon is updated with 12, and the background uses _defaultSprite. With the values taken from the argument, the label gets the name of item 40, the amount is an empty string, the icon gets 40, and the background uses _highLightSprite. When Model and the argument already agree, both versions give the same result.

I could move base.ApplyParameters to the top and keep reading Model, but that depends on what the base does with its argument and would also change when any other base work happens relative to the widget updates. Reading the argument directly is correct whichever way the base behaves, so the base call stays last. The same four values are also composed in InitializeData, and two copies that differ only in their source would drift easily. I therefore put the composition in one private method, FillSlotParameters, which takes the parameters explicitly. InitializeData passes Model, since that is all it has, and ApplyParameters passes its argument.

The amount rule moves as it stands: anything above zero goes through AmmountFormat, while zero or less gives an empty string. The widgets are still updated in the same order, label, amount, icon, background; the only shift is that all four values are computed before the first widget is touched. The comments on _IconParameters and on ApplyParameters describe the old arrangement, so they need to follow. Some callers build rows with an item id of -1 as a placeholder. Updating a row to or from such a placeholder has no special handling in ApplyParameters today, and I leave that alone, because it is a question about spawning rather than about which values are used.

A test should pin down the mismatch: initialize a row with one item, apply parameters with a different id, amount and highlight flag while Model still holds the first, and check that all four slots reflect the argument. A second case should apply an amount of 0 after 5 and expect an empty amount label. Initializing from the model alone should keep giving the same slot parameters as before.

@@ -36,8 +36,8 @@
 		private Sprite _defaultSprite;
 
 		/// <summary>
-		/// Reused for every update; only ItemId is written, in both InitializeData and
-		/// ApplyParameters, before it is handed to the icon slot.
+		/// Reused for every update; only ItemId is written, in FillSlotParameters, before it is
+		/// handed to the icon slot.
 		/// </summary>
 		ItemParameters _IconParameters = new ItemParameters();
 		protected override IPromise InitializeData()
@@ -49,13 +49,7 @@
 				return Promise.Resolved();
 			}
 
-			Background.Parameters.SpriteId = Model.IsHighLight ? _highLightSprite.name : _defaultSprite.name;
-			Text.Parameters.Text = Systems.Get<ConsumablesSystem>().GetLocalizedLongName(Model.ItemId, Section.Data);
-			// A zero or negative amount leaves the label empty instead of formatting it, e.g. 0
-			// gives an empty string while 5 is passed to the format key.
-			Amount.Parameters.Text = Model.Amount > 0 ? AmmountFormat.Text(Model.Amount) : string.Empty;
-
-			_IconParameters.ItemId = Model.ItemId;
+			FillSlotParameters(Model);
 
 			// The spawns run in parallel, and the returned promise settles once all of them have
 			// finished.
@@ -68,23 +62,31 @@
 		}
 
 		/// <summary>
-		/// Values are read from Model rather than from the argument, which only reaches the base
-		/// call at the end.
+		/// Values are read from the argument rather than from Model, which may still describe the
+		/// previous item at this point.
 		/// </summary>
 		public override void ApplyParameters(ConsumableRewardEntryParameters parameters)
 		{
-			Text.Parameters.Text = Systems.Get<ConsumablesSystem>().GetLocalizedLongName(Model.ItemId, Section.Data);
+			FillSlotParameters(parameters);
+
 			Text.As<LabelWidget>().ApplyParameters(Text.Parameters);
-
-			Amount.Parameters.Text = Model.Amount > 0 ? AmmountFormat.Text(Model.Amount) : string.Empty;
 			Amount.As<LabelWidget>().ApplyParameters(Amount.Parameters);
-
-			_IconParameters.ItemId = Model.ItemId;
 			Icon.As<ConsumableIconEntry>().UpdateData(_IconParameters);
-
-			Background.Parameters.SpriteId = Model.IsHighLight ? _highLightSprite.name : _defaultSprite.name;
 			Background.As<ImageWidget>().SetSprite(Background.Parameters.SpriteId);
 			base.ApplyParameters(parameters);
+		}
+
+		/// <summary>
+		/// Composes the parameters of all four slots from the given row values; no widget is touched.
+		/// </summary>
+		private void FillSlotParameters(ConsumableRewardEntryParameters parameters)
+		{
+			Background.Parameters.SpriteId = parameters.IsHighLight ? _highLightSprite.name : _defaultSprite.name;
+			Text.Parameters.Text = Systems.Get<ConsumablesSystem>().GetLocalizedLongName(parameters.ItemId, Section.Data);
+			// A zero or negative amount leaves the label empty instead of formatting it, e.g. 0
+			// gives an empty string while 5 is passed to the format key.
+			Amount.Parameters.Text = parameters.Amount > 0 ? AmmountFormat.Text(parameters.Amount) : string.Empty;
+			_IconParameters.ItemId = parameters.ItemId;
 		}
 
 		public override void OnInitialized()
